The control codes go to the native interface as plain numbers, but past ksControlAggregateTriple nobody can read a member's code without counting. The only help is prose: summaries on individual members mention 41 and 52, and parts of the numbering rule are repeated between those summaries and the file header. Adding or moving a member in that open-ended upper range also silently shifts every code after it. We want each code from ksControlAggregateTriple onwards to be readable at its member and independent of its neighbours, and the numbering rule explained once. No existing name or value may change.

ControlTypeEnum holds numbers that belong to a contract with native code. The header says they are passed to the native interface, and the property control wrapper casts a number coming back from there to this type. So what matters about a member is its name together with its exact code. At present only ksControlUnknown, ksControlSeparator and ksControlAggregateTriple state their code in the regions I am working on, and the members after ksControlAggregateTriple depend on their position.

Because the upper codes are not written down, comments have to supply them. The summary on ksControlAggregateTriple says that ksControlBasePoint follows as 41, and the summary on ksControlSlider says that it is 52. The ten members between those two have no number anywhere, so a reader who meets 47 while debugging has to count down to ksControlUserWindow. The summary on ksControlSeparator, in turn, mostly repeats the header, which already says that this member is 1 and that counting goes on from there.

Comments of this kind go stale without any warning. If someone inserts a member above ksControlSlider, the compiler moves ksControlSlider to 53 while its summary still claims 52. I prefer to put the number into the declaration, where the compiler uses it, and to drop the sentences that restate it.

I therefore give the twelve members from ksControlBasePoint to ksControlSlider their current codes, 41 to 52. These are exactly the values that counting from 40 yields today, so this is a restatement and not a renumbering. Code that passes a ControlTypeEnum to IPropertyControls.Add sends the same number as before, and a code read back from a control still maps to the same member.

One example shows the difference. Suppose a maintainer takes ksControlTree out of its place and puts it last without a value. Under the present lines ksControlParamGrid drops from 46 to 45, every later member drops by one as well, and ksControlTree becomes 52. Under the new lines ksControlParamGrid stays 46, ksControlSlider stays 52, and only the moved member is affected: without its value it would become 53, and with the value carried along on its line it stays 45.

Explicit values do not prevent every mistake. If a new member without a value goes in directly after ksControlLinkButton, it gets 43 in both versions. Today that pushes ksControlMarking to 44 and ksControlSlider to 53. With the explicit codes, the new member shares 43 with ksControlMarking, which C# accepts, and nothing else moves. That is a smaller fault than shifting ten established codes, but it is still a fault, so the header has to say that a new member goes at the end with its number written out.

I considered writing out the codes 2 to 38 as well, and I leave that run counted. It starts at a fixed 1, it has no gaps, and it is closed at the top: ksControlPreviewText is 38, ksControlAggregateTriple is fixed at 40, and only 39 is free between them. New kinds of control belong after 52, so the upper run is the one that will be touched. The lower run does remain sensitive to insertions, and the existing warning about that is valuable. With two members inserted, ksControlPreviewText would reach 40 and collide with ksControlAggregateTriple. I move that warning into the header instead of losing it, together with the remark that 39 is unassigned.

With the numbering rule in the header, the three member summaries have nothing left to say, since each of those members already has a trailing comment describing the control. Removing them has one visible effect: editor tooltips for ksControlSeparator, ksControlAggregateTriple and ksControlSlider no longer show the numbering remarks. I think that is acceptable, because those remarks address whoever maintains the enum and not whoever picks a control type. I keep the trailing comments word for word and aligned in the same column.

A test should pin the contract and not the layout of the file. It can cast each member from ksControlAggregateTriple to ksControlSlider to int and compare it with the literals 40 to 52, and check that ksControlEditInt is 2 and ksControlPreviewText is 38, which guards the ends of the counted run. A second check that all values from Enum.GetValues are distinct would catch the silent duplicate, which the compiler does not report. Checking that Enum.IsDefined returns false for 39 records the gap as well. All of these assertions should hold before and after the change, which is the point of keeping it a pure refactoring.

@@ -1,7 +1,11 @@
 /*
  * Codes for the kinds of control a form can hold, passed as numbers to the native interface.
- * Members without a value count up from the one before: ksControlSeparator is 1, so
- * ksControlEditInt is 2 and ksControlPreviewText reaches 38.
+ * Codes 1 to 38 count up from ksControlSeparator, so ksControlEditInt is 2 and
+ * ksControlPreviewText is 38. Insert nothing between those members: the ones after the insertion
+ * would be renumbered, and with two inserted ksControlPreviewText would reach 40, which C# accepts
+ * silently as a duplicate of ksControlAggregateTriple.
+ * Code 39 is unassigned. From ksControlAggregateTriple (40) on, every member states its own code;
+ * add a new member at the end, with the next number written out.
  */
 namespace ksapi;
 
@@ -9,10 +13,6 @@
 public enum ControlTypeEnum
 {
     ksControlUnknown = 0,      // Unknown
-    /// <summary>
-    /// The explicit 1 equals what counting from ksControlUnknown would give, and it fixes the start
-    /// of the run that follows.
-    /// </summary>
     ksControlSeparator = 1,    // Separator
     ksControlEditInt,          // Int edit control
     ksControlEditReal,         // Real edit control
@@ -51,26 +51,17 @@
     ksControlTwinSwitcher,     // Two linked switchers (control group begin/end with pSpec = normal first item)
     ksControlPoint3D,          // 3D point
     ksControlPreviewText,      // Preview text
-    /// <summary>
-    /// Pinned to 40, which leaves 39 unassigned; ksControlBasePoint follows as 41. Inserting
-    /// members above this line renumbers the members from ksControlEditInt down to here. With two
-    /// or more inserted, ksControlPreviewText would reach 40, which C# accepts silently as a
-    /// duplicate of this member.
-    /// </summary>
     ksControlAggregateTriple = 40, // Control with three elements-order-scroll-edit ( for drawing gauges )
-    ksControlBasePoint,        // Body base point
-    ksControlLinkButton,       // Simple control with button (for "DXF and DWG data transfer" page)
-    ksControlMarking,          // Marking control structure (for point and layer marking)
-    ksControlReplaceList,      // Marking control structure (for element substitution - items must have same picture)
-    ksControlTree,             // Tree structure for element selection
-    ksControlParamGrid,        // Grid control for drawing gauge structure creation
-    ksControlUserWindow,       // Extern view and interface part
-    ksControlUVEdit,           // W and U rebuild in d3 - for creation and editing mesurer
-    ksControlRaPointEdit,      // Ra Point - for creation and editing mesurer
-    ksControlAzPointEdit,      // Az Point - for creation and editing mesurer
-    ksControlAbPointEdit,      // Ab Point - for creation and editing mesurer
-    /// <summary>
-    /// At 52 this is the highest code, so a member appended after it would get 53.
-    /// </summary>
-    ksControlSlider            // Slider in structure
+    ksControlBasePoint = 41,   // Body base point
+    ksControlLinkButton = 42,  // Simple control with button (for "DXF and DWG data transfer" page)
+    ksControlMarking = 43,     // Marking control structure (for point and layer marking)
+    ksControlReplaceList = 44, // Marking control structure (for element substitution - items must have same picture)
+    ksControlTree = 45,        // Tree structure for element selection
+    ksControlParamGrid = 46,   // Grid control for drawing gauge structure creation
+    ksControlUserWindow = 47,  // Extern view and interface part
+    ksControlUVEdit = 48,      // W and U rebuild in d3 - for creation and editing mesurer
+    ksControlRaPointEdit = 49, // Ra Point - for creation and editing mesurer
+    ksControlAzPointEdit = 50, // Az Point - for creation and editing mesurer
+    ksControlAbPointEdit = 51, // Ab Point - for creation and editing mesurer
+    ksControlSlider = 52       // Slider in structure
 }
